A dial can hang forever. If openvpn exits early, or never reports a connected or error state, the management loop keeps polling and nothing is ever reported. The same happens after a cancel. If the management connection cannot be made, Dial returns silently and leaves the process running. A second dial on the same configuration also starts with the previous dial's flags, so the credential prompt can go unanswered. Every dial should end with exactly one report: connected, an error with a clear reason (including process exit and a time limit), or the cancel already reported.

Today Dial starts openvpn, connects the management client and hands off to ListenTelnetClient. That method reads one chunk, classifies it and calls itself again until IsErrorOccured or IsConnected is true. GetStatusAsync underneath it retries every 500 ms for as long as Telnet.GetStatusAsync returns null, with no way out. The completion callback that reports to Listner runs only when that recursion ends. So the only way a dial concludes is that openvpn writes something containing one of the recognised markers over the management port.

There are several ordinary ways that never happens. Openvpn can exit on a problem it only writes to its --log file. It can keep writing harmless output, or nothing at all, while it retries name resolution under --resolv-retry infinite. It can also be killed by a cancel. In every one of these cases GetStatusAsync keeps getting null, or ListenTelnetClient keeps getting chunks that set neither flag. The recursion goes on for the life of the process, and the caller waits forever for OnConnected or OnDialError.

Here is a concrete case. Openvpn is started and exits right after the management connection is made, leaving nothing unread. Under the present lines, GetStatusAsync sees null, waits 500 ms and tries again, without end, and Listner hears nothing. Under the new lines, the first null leads to a wait check. That check finds no openvpn process running, sets IsErrorOccured and sets ErrorMessage to "OpenVPN exited before the connection was established". The loop then ends, and the callback's error branch calls Disconnect and sends OnDialError with that text.

The early return in Dial is a second hole. When Telnet.ConnectTelnet gives null, Dial simply returns. The process HelperMethods.StartProcess launched is left alive, and no result is reported. I want that path to tear the process down through Disconnect and report OnDialError with a message about the management interface. Disconnect already uses null-conditional writes on TelnetClient, and TelnetClient is null at that point, so calling it is safe. If a cancel landed while ConnectTelnet was sleeping, the cancel has already stopped and reported the dial, so that path stays silent.

The third problem is state carried between dials. IsAuthProvided, IsConnected, IsErrorOccured and ErrorMessage are never reset. Suppose the same configuration object is dialled a second time, which is probably possible after a disconnect. IsAuthProvided is still true. The prompt "PASSWORD:Need 'Auth' username/password" then falls to the last branch. It contains none of the error markers, so IsErrorOccured stays false and the loop waits for an answer that is never sent. Worse, IsConnected can still be true from the first dial. Then the loop returns after the first chunk of any kind, and the callback reports a connection that does not exist yet. Resetting all four at the top of Dial settles both.

For the time limit I use a fixed DialTimeout of 120 seconds and a DialDeadline computed when the management connection is up. Starting the clock there leaves out ConnectTelnet's own retry sleeps, which already have their own bound. That leaves the full window for TLS negotiation and credential exchange. I keep it a constant rather than a new property on the connection properties, because no other timing value in the class is configurable that way.

The checks go into one helper, ShouldStopWaiting. It returns true when IsCancelled is set. It also returns true, after recording IsErrorOccured and a specific ErrorMessage, when the deadline has passed or HelperMethods.IsProcessRunning(OpenVpnProcessName) is false. Because the reason is recorded as an ordinary error, the existing callback branch does the teardown and reporting unchanged. The unknown-error branch stays as a fallback. For a cancel nothing is recorded, and the callback already returns early on IsCancelled, so a cancelled dial still gets exactly one report, from RequestCancel.

The helper runs in two places. GetStatusAsync calls it each time the poll comes back empty, before the 500 ms delay. ListenTelnetClient calls it after every chunk that settled nothing. Without that second call, a process that keeps emitting log lines that match nothing would keep the dial open past its deadline, since GetStatusAsync would never see null. Both methods also become plain while loops instead of recursion. Each has to return early now, and a loop makes the exit points obvious. It also stops building one awaited frame per chunk or per empty poll over a wait that may last two minutes.

In ListenTelnetClient a null from GetStatusAsync now means that the wait was abandoned and the reason is already recorded. The method returns at once and does not run the Contains checks on null, which would throw. Reading before checking is unchanged: the telnet client is always asked first, so output that is already buffered when the process exits is still classified before the exit is noticed. A fatal message in that output is therefore still reported as itself and not as the generic exit text.

One ordering detail matters. The last branch of the chunk classification assigns ErrorMessage = status for every inconclusive chunk. ShouldStopWaiting runs after that and overwrites it on a timeout or exit. The reported message therefore names why the dial stopped, not the last bit of noise that happened to arrive. When a chunk does contain an error marker, IsErrorOccured is already true, the loop returns before the helper runs, and ErrorMessage keeps the chunk text as before.

Callers see these differences. A dial that used to hang now ends in OnDialError, with either the exit message or "No connected or error state from OpenVPN within 120 seconds". A failed management connection now reports OnDialError and kills the process. A repeated dial behaves like the first one. A successful dial reports nothing new, and a dial stopped by an error marker reports the same text as today.

Comments have to follow. The class header says the loop runs until a connected or error state; it should also name exit, timeout and cancel, and the fact that the flags are reset per dial. The remarks on IsErrorOccured and IsAuthProvided need to mention the new setter and the per-dial scope. The Dial summary claims the result reaches Listner only from the callback, which the management-failure path now contradicts. The callback comment says it runs only after a connected or error state. The ListenTelnetClient and GetStatusAsync summaries still describe recursion and endless polling.

A test should drive a fake management client that always returns null while no openvpn process exists, and expect one OnDialError with the exit message. It should set the deadline in the past with a live process and expect the timeout message. It should cancel mid-dial and expect only the OnCancelled from RequestCancel. It should dial twice on one instance and check that credentials are written both times. It should also make ConnectTelnet fail and check that the process is killed and OnDialError arrives.

@@ -2,9 +2,11 @@
  * Builds an OpenVPN command line from the connection properties, starts the openvpn process and
  * drives it through its management interface on localhost. Dial picks a free management port and
  * starts the process with it. It then connects a Telnet client and reads management output in a
- * loop, answering the credential prompt once, until it sees a connected or error state. The flags
- * IsAuthProvided, IsConnected, IsErrorOccured and ErrorMessage are shared between that loop and
- * the completion callback that reports the result to Listner. Disconnect, used by user requests,
+ * loop, answering the credential prompt once, until it sees a connected or error state, the
+ * openvpn process exits, the dial runs past its time limit or is cancelled. The flags
+ * IsAuthProvided, IsConnected, IsErrorOccured and ErrorMessage are reset at the start of each dial
+ * and shared between that loop and the completion callback that reports the result to Listner.
+ * Disconnect, used by user requests,
  * cancels and failed dials, unsubscribes from address changes before it stops the process.
  */
 using System;
@@ -39,6 +41,17 @@
         /// Disconnect writes to it with null-conditional calls.
         /// </summary>
         private Telnet TelnetClient;
+
+        /// <summary>
+        /// Longest time a dial waits, once the management connection exists, for a connected or
+        /// error state before it is abandoned and reported as an error.
+        /// </summary>
+        private static readonly TimeSpan DialTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Moment after which the current dial stops waiting; set in Dial once TelnetClient exists.
+        /// </summary>
+        private DateTime DialDeadline;
 
         #endregion
 
@@ -112,14 +125,15 @@
         #region Openvpn telnet information
 
         /// <summary>
-        /// Set once the credentials are written, so a repeated password prompt in later output is
-        /// not answered again.
+        /// Set once the credentials are written, so a repeated password prompt in later output of
+        /// the same dial is not answered again.
         /// </summary>
         private bool IsAuthProvided { get; set; }
         private bool IsConnected { get; set; }
         /// <summary>
-        /// Recomputed from each chunk that is neither an unanswered prompt nor a connected state;
-        /// the read loop stops once it becomes true.
+        /// Recomputed from each chunk that is neither an unanswered prompt nor a connected state,
+        /// and also set by ShouldStopWaiting when the dial times out or openvpn exits; the read
+        /// loop stops once it becomes true.
         /// </summary>
         private bool IsErrorOccured { get; set; }
         private string ErrorMessage { get; set; }
@@ -210,10 +224,19 @@
         /// <summary>
         /// Blocks while the process starts and the management connection is made, since
         /// ConnectTelnet sleeps between attempts, and returns while the read loop is still running.
-        /// The result reaches Listner only from the completion callback.
+        /// When the management connection cannot be made, the process is stopped and the error is
+        /// reported here; otherwise the result reaches Listner only from the completion callback.
         /// </summary>
         public override void Dial()
         {
+            // A configuration can be dialled again, so nothing from the previous dial may carry
+            // over: a stale IsAuthProvided would leave the new prompt unanswered, and a stale
+            // IsConnected would end the read loop after its first chunk.
+            IsAuthProvided = false;
+            IsConnected = false;
+            IsErrorOccured = false;
+            ErrorMessage = null;
+
             // Get the first available port
             int telnetPort = TelnetHelper.GetAvailablePort();
 
@@ -222,12 +245,22 @@
             TelnetClient = Telnet.ConnectTelnet(telnetPort);
             if (TelnetClient == null)
             {
+                // The process may be running without a management connection, so stop it. A
+                // cancelled dial has already been stopped and reported by its cancel.
+                if (!IsCancelled)
+                {
+                    Disconnect();
+                    Listner.OnDialError(new ErrorEventArgs(Properties, "Could not connect to the OpenVPN management interface"));
+                }
                 return;
             }
 
-            // Runs once ListenTelnetClient finishes, which happens only after a connected or error
-            // state has been seen. Every outcome other than connected tears the tunnel down before
-            // reporting. A cancelled dial has been stopped and reported by its cancel.
+            DialDeadline = DateTime.UtcNow + DialTimeout;
+
+            // Runs once ListenTelnetClient finishes, which happens after a connected or error state
+            // has been seen, after openvpn exits, after DialTimeout or after a cancel. Every outcome
+            // other than connected tears the tunnel down before reporting. A cancelled dial has
+            // been stopped and reported by its cancel.
             ListenTelnetClient().GetAwaiter().OnCompleted(() =>
             {
                 if (IsCancelled)
@@ -254,47 +287,61 @@
         }
 
         /// <summary>
-        /// Each call reads one chunk and decides from its whole text, then calls itself again until
-        /// IsErrorOccured or IsConnected is set. A chunk can hold several management lines or only
-        /// part of one, so the checks use Contains.
+        /// Reads one chunk at a time and decides from its whole text, until IsErrorOccured or
+        /// IsConnected is set, or ShouldStopWaiting ends the dial. A chunk can hold several
+        /// management lines or only part of one, so the checks use Contains.
         /// </summary>
         private async Task ListenTelnetClient()
         {
-            string status = await GetStatusAsync();
-
-            if (status.Contains("PASSWORD:Need 'Auth' username/password") && !IsAuthProvided)
-            {
-                // Sends both management commands in one write, separated by a newline, using the
-                // realm "Auth" named in the prompt.
-                TelnetClient.WriteLine($"username \"Auth\" {QuoteManagementArgument(Credentials.Username)}\npassword \"Auth\" {QuoteManagementArgument(Credentials.Password)}");
-                IsAuthProvided = true;
-            }
-            else if ((status.Contains("CONNECTED") || status.Contains("Initialization Sequence Completed")))
-            {
-                IsConnected = true;
-                // The state line names the tunnel's address, which the adapter's address change
-                // may not have shown yet: >STATE:time,CONNECTED,SUCCESS,local address,remote,port
-                var state = Regex.Match(status, @"CONNECTED,SUCCESS,([^,\r\n]+)");
-                if (state.Success)
-                {
-                    Properties.ConnectedIP = state.Groups[1].Value;
-                }
-            }
-            else
-            {
-                // Chunks with none of these markers leave this false and the loop keeps reading.
-                // ErrorMessage still takes every such chunk, so it ends up holding the text that
-                // stopped the loop. "fatal" is matched ignoring case.
-                this.IsErrorOccured = status.Contains("AUTH_FAILED") || status.Contains("Inactivity timeout") || status.Contains("TLS handshake failed") || status.Contains("Cannot resolve host address") || status.Contains("Connection reset") || status.Contains("connections have been connect-retry-max") || status.Contains("Connection timed out") || status.Contains("TUN/TAP I/O operation aborted") || status.ToLower().Contains("fatal");
-                this.ErrorMessage = status;
-            }
-
-            if (this.IsErrorOccured || this.IsConnected)
-            {
-                return;
-            }
-
-            await ListenTelnetClient();
+            while (true)
+            {
+                string status = await GetStatusAsync();
+                if (status == null)
+                {
+                    // GetStatusAsync stopped waiting and ShouldStopWaiting has recorded why.
+                    return;
+                }
+
+                if (status.Contains("PASSWORD:Need 'Auth' username/password") && !IsAuthProvided)
+                {
+                    // Sends both management commands in one write, separated by a newline, using the
+                    // realm "Auth" named in the prompt.
+                    TelnetClient.WriteLine($"username \"Auth\" {QuoteManagementArgument(Credentials.Username)}\npassword \"Auth\" {QuoteManagementArgument(Credentials.Password)}");
+                    IsAuthProvided = true;
+                }
+                else if ((status.Contains("CONNECTED") || status.Contains("Initialization Sequence Completed")))
+                {
+                    IsConnected = true;
+                    // The state line names the tunnel's address, which the adapter's address change
+                    // may not have shown yet: >STATE:time,CONNECTED,SUCCESS,local address,remote,port
+                    var state = Regex.Match(status, @"CONNECTED,SUCCESS,([^,\r\n]+)");
+                    if (state.Success)
+                    {
+                        Properties.ConnectedIP = state.Groups[1].Value;
+                    }
+                }
+                else
+                {
+                    // Chunks with none of these markers leave this false and the loop keeps reading.
+                    // ErrorMessage still takes every such chunk, so it ends up holding the text that
+                    // stopped the loop, unless ShouldStopWaiting replaces it below. "fatal" is
+                    // matched ignoring case.
+                    this.IsErrorOccured = status.Contains("AUTH_FAILED") || status.Contains("Inactivity timeout") || status.Contains("TLS handshake failed") || status.Contains("Cannot resolve host address") || status.Contains("Connection reset") || status.Contains("connections have been connect-retry-max") || status.Contains("Connection timed out") || status.Contains("TUN/TAP I/O operation aborted") || status.ToLower().Contains("fatal");
+                    this.ErrorMessage = status;
+                }
+
+                if (this.IsErrorOccured || this.IsConnected)
+                {
+                    return;
+                }
+
+                // Output that decides nothing must not keep the dial alive past its deadline, after
+                // openvpn has exited or after a cancel.
+                if (ShouldStopWaiting())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -310,20 +357,50 @@
 
         /// <summary>
         /// Polls every 500 ms until text arrives, because Telnet.GetStatusAsync returns null
-        /// whenever nothing is waiting.
+        /// whenever nothing is waiting. Returns null itself once ShouldStopWaiting ends the wait.
         /// </summary>
         private async Task<string> GetStatusAsync()
         {
-            string status = await TelnetClient.GetStatusAsync();
-            if (status == null)
-            {
+            while (true)
+            {
+                string status = await TelnetClient.GetStatusAsync();
+                if (status != null)
+                {
+                    return status;
+                }
+                if (ShouldStopWaiting())
+                {
+                    return null;
+                }
                 await Task.Delay(500);
-                return await GetStatusAsync();
-            }
-            else
-            {
-                return status;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the dial must stop waiting for management output: it has been cancelled, it
+        /// has run past DialDeadline, or no openvpn process is running any more. The last two set
+        /// IsErrorOccured with an ErrorMessage naming the reason, so the completion callback
+        /// tears the tunnel down and reports them; a cancel is left to its own report.
+        /// </summary>
+        private bool ShouldStopWaiting()
+        {
+            if (IsCancelled)
+            {
+                return true;
+            }
+            if (DateTime.UtcNow >= DialDeadline)
+            {
+                ErrorMessage = $"No connected or error state from OpenVPN within {DialTimeout.TotalSeconds} seconds";
+                IsErrorOccured = true;
+                return true;
+            }
+            if (!HelperMethods.IsProcessRunning(OpenVpnProcessName))
+            {
+                ErrorMessage = "OpenVPN exited before the connection was established";
+                IsErrorOccured = true;
+                return true;
+            }
+            return false;
         }
 
         protected override void PerformConnectedActions()
